The spectator camera can pitch without any limit. Holding S or W long enough tips it past straight down or straight up, and it ends up upside down with its yaw flipped. Pitch speed also keeps coasting after the key is released, so the camera can drift over the top on its own. The camera should stop a little short of vertical in both directions by default. The limit should be adjustable in the Inspector, and it should be possible to turn it off for anyone who wants the old free behaviour.

At the end of GetBaseInput, look rotation reads transform.localEulerAngles into oldRot. It adds lookSpeedUD to oldRot.x and lookSpeedLR to oldRot.y, carries oldRot.z unchanged, and writes the result back. The comment above that assignment already says "Pitch has no limit here." lookSpeedUD ramps while S or W is held, is clamped to ±maxRotSpeed, and coasts linearly back to zero. It is added once per frame without deltaTime, so pitch can easily build up past 90 degrees.

Crossing 90 is the real trouble, and the cause is how the angles come back, not the size of the step. Unity decomposes a rotation into Euler angles with X kept inside -90..90, reported as 0..90 and 270..360. If the code writes X = 95, the next read probably returns something like X = 85 with Y and Z each shifted by 180. Because oldRot.z is carried over, the camera now holds a roll of 180 and is upside down, and yaw jumps by half a turn. The remark that "the camera never rolls" stops being true once pitch passes vertical.

I want a pitch limit on by default, with a public toggle and a public angle in degrees. Both get field initializers, in the style of mainSpeed and camSens, rather than being set in Start. Start already overwrites five fields, and I do not want it to overwrite these Inspector values too. ArenaScene adds the component at runtime with AddComponent, so the initializers are the values it gets. I pick limitPitch = true and maxPitch = 85.

The limit goes at the single place where the new X angle is formed. I compute newPitch = oldRot.x + lookSpeedUD and pass it through a small helper when limitPitch is set. Then I write newPitch into the Euler vector in place of the sum. I do not clamp lookSpeedUD itself. That speed is a rate, so limiting it cannot keep the accumulated angle inside a bound.

The helper first maps the angle into -180..180 with Mathf.DeltaAngle(0, pitch). Otherwise a camera looking 10 degrees up, which reads back as 350, would look like it is far past any positive limit. The angle is then clamped against ±limit, where limit is maxPitch clamped to 0..89.9. This stops a mistyped 90 or 120 in the Inspector from bringing back the exact flip I am removing. A negative value gives 0, which simply holds the camera level; I accept that rather than adding a separate error path.

When the clamp bites, the pitch speed pushing further past the limit is also set to zero. Without that, lookSpeedUD would stay at the limit while the key is held and then coast from there. Releasing S at the bottom would leave the camera pinned for many seconds while the speed decays linearly; at maxRotSpeed 10 and rotSens 0.2 that takes 50 seconds. Only a speed in the direction of the limit is cleared. A speed already heading back toward level is kept, so pressing W at the bottom limit responds right away. Because this writes the serialized lookSpeedUD, I mention it in that field's summary, and I update the header comment to say that pitch is held near level.

Here is the example I check against. Take oldRot.x = 85 with S held and lookSpeedUD at 10. Today X is written as 95, and the next frame probably reads back as X 85, Y + 180, Z 180, so the camera is inverted. With the limit on, DeltaAngle(0, 95) is 95, which exceeds 85. The result is 85, lookSpeedUD becomes 0, and Z stays as it was.

A second example checks the upward side. Take oldRot.x = 350 with lookSpeedUD at -10, which gives 340. Mapped, that is -20, inside ±85, so it is returned as -20; setting X to -20 is the same rotation as 340. Pressing W further, from 280 (-80) with -10 gives -90, which clamps to -85, and the negative speed is cleared.

Yaw, roll carry-over, strafe velocity and the return value are unchanged. With limitPitch off, newPitch is exactly oldRot.x + lookSpeedUD, the same value written today. There is one edge case: a camera that starts beyond the limit, for instance if the spawning code tilts it steeply, is snapped to the limit on its first frame in spectator mode. I think that is the right outcome for a camera that should never be past it.

A test should pin down several cases. Start at X 85 with S held for many frames: X stays 85 and Z stays 0. Start at X 280 with W held: X reads 275, which is -85. After hitting a limit and releasing the key, lookSpeedUD is zero. At the limit, pressing the opposite key moves the camera back on the next frame. With limitPitch false, the old unrestricted accumulation is reproduced.

@@ -3,8 +3,9 @@
  * mode. Update asks GetBaseInput for a velocity and translates along it, scaled by mainSpeed and
  * frame time. GetBaseInput keeps per-axis speeds in serialized fields that persist between frames:
  * they ramp up while keys are held, coast back to zero when released, and stay within the max
- * limits. It also applies look rotation straight to the transform as a side effect. Holding Left
- * Shift multiplies every ramp rate by shiftMulti.
+ * limits. It also applies look rotation straight to the transform as a side effect, holding pitch
+ * within maxPitch of level unless limitPitch is turned off. Holding Left Shift multiplies every
+ * ramp rate by shiftMulti.
  */
 using UnityEngine;
 
@@ -22,12 +23,16 @@
     public float maxShift = 100.0f; //Maximum speed when holdin gshift
     public float camSens = 0.15f; //How sensitive it with mouse
 
+    public bool limitPitch = true; //Stop the camera looking past straight up or down
+    public float maxPitch = 85.0f; //Largest pitch in degrees either side of level
+
 
 
 
     /// <summary>
     /// Current yaw and pitch speeds in degrees, added to the local Euler angles once per frame and
-    /// kept between -maxRotSpeed and maxRotSpeed.
+    /// kept between -maxRotSpeed and maxRotSpeed. The pitch speed is also cleared when it pushes
+    /// against the pitch limit.
     /// </summary>
     [SerializeField] float lookSpeedLR;
     [SerializeField] float lookSpeedUD;
@@ -295,11 +300,48 @@
 
             }
         }
-        // Z is carried over unchanged, so the camera never rolls. Pitch has no limit here.
-        transform.localEulerAngles = new Vector3(oldRot.x + lookSpeedUD, 
+        // Z is carried over unchanged, so the camera never rolls. When limitPitch is on, pitch is
+        // held within maxPitch of level so it never passes vertical and flips the yaw and roll.
+        float newPitch = oldRot.x + lookSpeedUD;
+        if (limitPitch)
+        {
+            newPitch = LimitPitch(newPitch);
+        }
+        transform.localEulerAngles = new Vector3(newPitch, 
             oldRot.y + lookSpeedLR, oldRot.z);
 
         // Only the strafe velocity is returned; rotation has already been applied above.
         return p_Velocity;
     }
+
+    /// <summary>
+    /// Keeps a pitch angle within maxPitch of level. Euler X comes back in 0..360, so it is first
+    /// mapped to -180..180. maxPitch is kept between 0 and 89.9 so the limit itself cannot reach
+    /// vertical. If the angle had to be clamped, a pitch speed pushing further past the limit is
+    /// cleared so the camera does not stay pressed against it while coasting.
+    /// </summary>
+    private float LimitPitch(float pitch)
+    {
+        float signedPitch = Mathf.DeltaAngle(0f, pitch);
+        float limit = Mathf.Clamp(maxPitch, 0f, 89.9f);
+
+        if (signedPitch > limit)
+        {
+            signedPitch = limit;
+            if (lookSpeedUD > 0f)
+            {
+                lookSpeedUD = 0f;
+            }
+        }
+        else if (signedPitch < -limit)
+        {
+            signedPitch = -limit;
+            if (lookSpeedUD < 0f)
+            {
+                lookSpeedUD = 0f;
+            }
+        }
+
+        return signedPitch;
+    }
 }
